Searching works differently on each screen and gives up too easily. The home filter and the person search in the complaint form treat a query as one piece, so surname before first name finds nothing. The complaint search also misses names typed in the other script and is ignored when the person type changes. Identity linking has no search.

All three should find text holding every typed word, in any order and either script. Person lists should put word-start matches first and keep the person already chosen while searching. Home should colour each found word, and say so when no card matches.

There are two searches here today, and they disagree. The home filter turns the query and each card's text into a search key and looks for one inside the other. The complaint form compares the typed term with `NativeChildIdentity.Name(p)` through an `OrdinalIgnoreCase` `Contains`. The first copes with Cyrillic and Latin, the second does not. Both take the whole query as a single run of characters, and that is the root of the ordering problem.

On the home screen, take a card labelled "Присуство на деца" and the query "деца присуство". The present lines build the keys "prisustvo na deca" and "deca prisustvo", `IndexOf` returns -1, and the card collapses. Even "присуство деца" fails, because the card has "на" in the middle. Checked word by word, "deca" is at key index 13 and "prisustvo" at 0, so the card stays, with raw characters 0 to 8 and 13 to 16 coloured.

In the complaint form, take a person named "Ана Петрова". Typing "Петрова Ана" gives an empty list, since that exact sequence is not in the name, and so does "ana", since ignoring case does not bridge two alphabets. With both sides turned into keys, the name becomes "ana petrova" and either query finds it. For a picker that exists to locate one person among many, this is the behaviour that matters.

The complaint form has a second gap. Its `SelectionChanged` handler refills `targetId` by kind alone and never looks at the search field. Someone can type a term, narrow the list, switch from teacher to child, and face the full list while the term is still in the box. I want the kind and the term applied together whichever one triggers the refill, so both paths go through one local function, `OfferTargets`.

Identity linking offers two pickers, `entity` and `userId`, with no way to narrow either. I give each its own search field directly above it. One shared field looks tempting, because a record and its profile often carry the same name, but they need not: a nickname or a changed surname on one side would empty that list. Separate fields let each side be found on its own terms.

The matching goes into one small nested type, `WordQuery`, that splits the query on whitespace, turns each word into a key once, and answers for any text. I considered patching each call site, with a loop in the home filter and another in the complaint lambda, but separate matching code at each site is why the two disagree today. `HomeSearchKey` already does the transliteration and reports positions, so it stays as it is and everything new builds on it.

`Match` returns the marks array, or null when some word is missing. One result then answers both questions the home filter asks: whether to show the card and which characters to colour. An empty query has no words to miss, so it returns an array with nothing set, the card is visible, and the `Array.IndexOf` check sends it to the plain `label.Text=content` branch as before. The loop that splits the label into runs needs no change.

Any home query that matches today still matches, because a text containing a phrase contains each word of it. The colouring does shift slightly. For "на деца" the present code colours the space between the words as part of one match, while the new code colours the two words and leaves the space plain. It also colours every other occurrence of each word, which suits a filter that treats words independently.

Order in the person lists deserves care. Searching "ана" finds "Јована Илиева" as well as "Ана Петрова", and the second is almost certainly the one wanted. I put names where every word begins a part of the name first and the rest after, each group in its incoming order. The word-start test also checks that the hit does not begin halfway through a digraph: for "Жана", key "zhana", the term "hana" maps back to raw index 0 but does not start the word.

Narrowing must not lose a choice. If a person is picked and the next search does not match them, the present code hands `SetChoices` a list without that person, which probably clears the selection. For an admin the picker is disabled but the search button is not, so the form could probably end up saving an empty `targetId`. When the refill comes from a search, I keep the chosen person in the list and select them again by `Tag`.

A change of kind is different. Ids of a teacher and a child may coincide, so carrying the old id across could silently select an unrelated person. That is why `OfferPeople` takes `keepChosen`, true only for the search buttons. On the first fill nothing is restored either, so whatever `SetChoices` does with the value given to `Choice` still applies. That fill now has to come after the search field is created, because it reads it.

The three-character minimum stays, as the existing field label promises it, and the two new fields follow the same rule. It counts the typed characters, not the key, so "Ќе" still lists everyone even though its key is "kje". The labels for the new fields are new texts, so their translations need checking. The home message reuses "нема записи", which already serves as an empty-list text here.

That message sits inside `_records`, and the filter runs each time the home search text changes, so it must not pile up. I hold it in a field, take it out at the start of every call, and add a fresh one only when at least one card was hidden and none is shown. A home screen without tagged cards therefore gets no message. The loop skips the text block anyway, since it is neither a `FlowPanel` nor a `StackPanel`.

Tests should pin down word order, both scripts, repeated spaces, an empty query, a missing word, overlapping hits such as "ana" in "Banana", and the "hana" in "Жана" case. For the pickers I would check that a search keeps the chosen person, that a change of kind applies the term without carrying the old id over, and that linking still sends only `kind`, `entityId` and `userId`. That request is built from named values, so the new search fields stay out of it.

@@ -4,9 +4,10 @@
  * values back. The screens are the school year editor, revision history, school settings with logo
  * upload and group languages, the complaint editor, paged child history and identity linking.
  * After a successful save, most screens call `Run` on their list or screen method so it is rebuilt
- * from the server. The home-card filter and `HomeSearchKey` work as a pair: both the query and
- * each card's text are turned into the same Latin search key, and a position list maps key matches
- * back onto the original characters for highlighting.
+ * from the server. The home cards and the person pickers share one search: `WordQuery` turns each
+ * word of the query and the searched text into the same Latin search keys through `HomeSearchKey`,
+ * and a position list maps key matches back onto the original characters, which the home cards
+ * highlight.
  */
 using System; using System.Collections.Generic; using System.Threading.Tasks;
 using System.Diagnostics; using global::Windows.Graphics.Imaging; using Microsoft.UI;
@@ -209,11 +210,18 @@
         form.Choice("targetKind","Тип на поплака",[("general",T("Општа")),("teacher",T("Наставник")),("student",T("Дете"))],row?.Value<string>("targetKind")??"general");
         var people=Items(_listing,"people").OfType<JObject>().ToList();
         var targets=form.Choice("targetId","Лице",[],row?["targetId"]?.ToString()??"");
-        ((ComboBox)form.Inputs["targetKind"]).SelectionChanged+=(_,__)=>form.SetChoices("targetId",people.Where(p=>F(p,"kind")==((ComboBoxItem)((ComboBox)form.Inputs["targetKind"]).SelectedItem).Tag?.ToString()).Select(p=>(p["id"]!.ToString(),NativeChildIdentity.Name(p))));
-        form.SetChoices("targetId",people.Where(p=>F(p,"kind")==form.Value("targetKind")).Select(p=>(p["id"]!.ToString(),NativeChildIdentity.Name(p))));
-        // A search term shorter than 3 characters lists everyone of the chosen type. Otherwise
-        // names are matched by case-insensitive substring.
-        form.Text("search","Пребарај лице (најмалку 3 знаци)","");ActionButton(form,"Пребарај",()=>{var term=form.Value("search");form.SetChoices("targetId",people.Where(p=>F(p,"kind")==form.Value("targetKind")&&(term.Length<3||NativeChildIdentity.Name(p).Contains(term,StringComparison.OrdinalIgnoreCase))).Select(p=>(p["id"]!.ToString(),NativeChildIdentity.Name(p))));return Task.CompletedTask;});
+        // The search field must exist before the first fill, because every fill reads it.
+        form.Text("search","Пребарај лице (најмалку 3 знаци)","");
+        // The chosen type and the search always apply together, whichever of them changed.
+        void OfferTargets(bool keepChosen)
+        {
+            var ofKind=people.Where(p=>F(p,"kind")==form.Value("targetKind"));
+            OfferPeople(form,"targetId","search",ofKind,p=>p["id"]!.ToString(),keepChosen);
+        }
+        // Another type starts the choice over, since a teacher and a child may share an id.
+        ((ComboBox)form.Inputs["targetKind"]).SelectionChanged+=(_,__)=>OfferTargets(false);
+        ActionButton(form,"Пребарај",()=>{OfferTargets(true);return Task.CompletedTask;});
+        OfferTargets(false);
         if(row is not null)
         {
             // The status field is shown only for existing complaints and can be changed only by
@@ -239,6 +247,37 @@
             request["response"]=form.Value("response");
             request["decision"]=f["decision"]??"";request["reason"]=f["reason"]??"";await _service.PortalAsync("complaint_save",request);
         },"Зачувај",preferredWidth:360))await Run(ComplaintsAsync,true);
+    }
+
+    /// <summary>
+    /// Fills the person picker `choiceKey` from the words typed in the field `searchKey`. Fewer
+    /// than 3 characters list everyone in the given order. Otherwise only names holding every word
+    /// are offered, and names where each word starts a part of the name come first. With
+    /// `keepChosen`, the person already picked stays offered and selected even if the search does
+    /// not match.
+    /// </summary>
+    private void OfferPeople(NativeForm form,string choiceKey,string searchKey,IEnumerable<JObject> people,Func<JObject,string> id,bool keepChosen)
+    {
+        var search=form.Value(searchKey);
+        var query=new WordQuery(search.Length<3?"":search);
+        var chosen=keepChosen?form.Value(choiceKey):"";
+        var leading=new List<(string,string)>();
+        var others=new List<(string,string)>();
+        foreach(var person in people)
+        {
+            var choice=(id(person),NativeChildIdentity.Name(person));
+            var found=query.Match(choice.Item2,out var atWordStarts) is not null;
+            if(found&&atWordStarts)
+                leading.Add(choice);
+            else if(found||choice.Item1==chosen)
+                others.Add(choice);
+        }
+        form.SetChoices(choiceKey,leading.Concat(others));
+        if(string.IsNullOrEmpty(chosen))return;
+        // The picker items carry the id in `Tag`, so the earlier choice is found again by it.
+        var picker=(ComboBox)form.Inputs[choiceKey];
+        if(picker.Items.OfType<ComboBoxItem>().FirstOrDefault(item=>item.Tag?.ToString()==chosen) is {} kept)
+            picker.SelectedItem=kept;
     }
 
     /// <summary>
@@ -288,7 +327,8 @@
 
     /// <summary>
     /// Links a teacher, student or parent record to an approved user profile. Only admins can reach
-    /// it, and school read access is checked again after each server call.
+    /// it, and school read access is checked again after each server call. The record and the
+    /// profile can each be searched by name.
     /// </summary>
     private async Task IdentitiesAsync()
     {
@@ -301,7 +341,24 @@
         if(_disposed||!ReferenceEquals(nav,_navigation))return; // стран навигациски настан победува завршување во заднина
         var form=new NativeForm(_language);
         (string, string)[] kinds=[("teacher",T("Наставник")),("student",T("Ученик")),("parent",T("Родител"))];
-        var kind=form.Choice("kind","Улога",kinds,"teacher",true);form.Choice("entity","Запис",[],"",true);
+        var kind=form.Choice("kind","Улога",kinds,"teacher",true);
+        // Holds the records offered for the chosen role, so a search can narrow them again.
+        List<JObject> records=[];
+        // Each picker has its own search above it, because a record and its profile may carry
+        // different names.
+        form.Text("entitySearch","Пребарај запис (најмалку 3 знаци)","");
+        ActionButton(form,"Пребарај",()=>
+        {
+            OfferPeople(form,"entity","entitySearch",records,r=>F(r,"entityId"),true);
+            return Task.CompletedTask;
+        });
+        form.Choice("entity","Запис",[],"",true);
+        form.Text("userSearch","Пребарај профил (најмалку 3 знаци)","");
+        ActionButton(form,"Пребарај",()=>
+        {
+            OfferPeople(form,"userId","userSearch",users.OfType<JObject>(),r=>F(r,"id"),true);
+            return Task.CompletedTask;
+        });
         form.Choice("userId","Одобрен XNet профил",[],"",true);
         void BindCandidates()
         {
@@ -311,7 +368,10 @@
             // Only records in the open lifecycle state that are either known for the role or
             // allowed by policy are offered. The user list is the same for every role.
             var candidates=rows.OfType<JObject>().Where(r=>string.Equals(F(r,"lifecycleState"),AlmanacContract.LifecycleOpen,StringComparison.Ordinal)).ToList();
-            form.SetChoices("entity",candidates.Where(r=>r.Value<bool?>("roleKnownByLifecycle")==true||r.Value<bool?>("candidateAllowedByPolicy")==true).Select(r=>(F(r,"entityId"),NativeChildIdentity.Name(r))));form.SetChoices("userId",users.Select(r=>(F(r,"id"),NativeChildIdentity.Name(r))));
+            records=candidates.Where(r=>r.Value<bool?>("roleKnownByLifecycle")==true||r.Value<bool?>("candidateAllowedByPolicy")==true).ToList();
+            // Both pickers are filled afresh for a role. Only their own searches keep a choice.
+            OfferPeople(form,"entity","entitySearch",records,r=>F(r,"entityId"),false);
+            OfferPeople(form,"userId","userSearch",users.OfType<JObject>(),r=>F(r,"id"),false);
         }
         kind.SelectionChanged += (_, __) => BindCandidates();
         BindCandidates();
@@ -325,14 +385,22 @@
     }
 
     /// <summary>
-    /// Shows only home cards whose text contains the query after both are turned into search keys,
-    /// and colours the matched characters. Cards must be tagged with their label and raw text, and
-    /// untagged cards are ignored.
+    /// Shows only home cards whose text contains every word of the query, in any order, after both
+    /// are turned into search keys, and colours the matched characters. Cards must be tagged with
+    /// their label and raw text, and untagged cards are ignored. When the query hides every card, a
+    /// short message is shown instead.
     /// </summary>
     private void FilterHomeCards(string search)
     {
-        var terms=search.Trim();
-        var terms_searchKey=HomeSearchKey(terms);
+        var query=new WordQuery(search);
+        var hiddenCards=false;
+        var shownCards=false;
+        // Takes out the message left by the previous query, so it never appears twice.
+        if(_homeNoMatches is not null)
+        {
+            _records.Children.Remove(_homeNoMatches);
+            _homeNoMatches=null;
+        }
         var highlightBrush=new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.DarkOrange);
         foreach (var child in _records.Children)
         {
@@ -352,29 +420,18 @@
                     continue;
                 }
 
-                var keyPositions=new System.Collections.Generic.List<int>();
-                var fieldKey=HomeSearchKey(content,keyPositions);
-                // An empty query shows every card and leaves its label plain.
-                var termIndex=terms.Length==0?-1:fieldKey.IndexOf(terms_searchKey,StringComparison.Ordinal);
-                var visible=terms.Length==0||termIndex>=0;
+                // This is null when the card lacks a word of the query. An empty query shows every
+                // card and marks nothing, which leaves the label plain.
+                var higlighted=query.Match(content,out _);
+                var visible=higlighted is not null;
                 card.Visibility=visible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
                 visibleCardsInPanel|=visible;
+                hiddenCards|=!visible;
                 label.Inlines.Clear();
-                if(termIndex<0)
+                if(higlighted is null||Array.IndexOf(higlighted,true)<0)
                     label.Text=content;
                 else
                 {
-                    // Marks every raw character that backs a match. For "Ќеса" the key is "kjesa"
-                    // and the positions are [0,0,1,2,3]. A query "kje" matches at key index 0 and
-                    // ends at key index 2, which maps to raw index 1, so "Ќе" is marked. Searching
-                    // from `termIndex+1` also finds overlapping matches.
-                    var higlighted=new bool[content.Length];
-                    while(termIndex>=0)
-                    {
-                        var rawStart=keyPositions[termIndex];
-                        Array.Fill(higlighted,true,rawStart,keyPositions[termIndex+terms_searchKey.Length-1]-rawStart+1);
-                        termIndex=fieldKey.IndexOf(terms_searchKey,termIndex+1,StringComparison.Ordinal);
-                    }
                     // Splits the label into runs of characters with the same mark, so each run is
                     // coloured as a whole.
                     for(var index=0;index<content.Length;)
@@ -398,8 +455,19 @@
             // A panel stays visible only if at least one tagged card matched. A panel with no
             // tagged cards is collapsed even for an empty query.
             child.Visibility=visibleCardsInPanel ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
-        }
-    }
+            shownCards|=visibleCardsInPanel;
+        }
+
+        // An empty query hides no tagged card, so the message appears only for a real search.
+        if(hiddenCards&&!shownCards)
+        {
+            _homeNoMatches=Text(T("нема записи"),15);
+            _records.Children.Add(_homeNoMatches);
+        }
+    }
+
+    // The message shown in `_records` while the home search matches no card, otherwise null.
+    private TextBlock? _homeNoMatches;
 
     /// <summary>
     /// Lower-cases the text and turns Cyrillic letters, and some Latin letters with diacritics,
@@ -459,6 +527,65 @@
     }
 
     /// <summary>
+    /// A search query split at white space into words, each kept as a search key. A text matches
+    /// when it contains every word, in any order and in either script. A query without words
+    /// matches every text.
+    /// </summary>
+    private sealed class WordQuery
+    {
+        private readonly string[] _words;
+
+        public WordQuery(string query)
+        {
+            // The same word typed twice, or once in each script, gives one key and is sought once.
+            _words=query.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries)
+                .Select(word=>HomeSearchKey(word))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one mark per character of `text`, raised where the character backs a match, or
+        /// null when a word is missing. `atWordStarts` tells whether every word of the query also
+        /// begins some word of the text.
+        /// </summary>
+        public bool[]? Match(string text,out bool atWordStarts)
+        {
+            atWordStarts=true;
+            var positions=new List<int>();
+            var key=HomeSearchKey(text,positions);
+            var marks=new bool[text.Length];
+            foreach(var word in _words)
+            {
+                var found=false;
+                var startsWord=false;
+                // For "Ќеса" the key is "kjesa" and the positions are [0,0,1,2,3]. The word "kje"
+                // matches at key index 0 and ends at key index 2, which maps to raw index 1, so
+                // "Ќе" is marked. Searching from `at+1` also finds overlapping matches.
+                var at=key.IndexOf(word,StringComparison.Ordinal);
+                while(at>=0)
+                {
+                    found=true;
+                    var rawStart=positions[at];
+                    Array.Fill(marks,true,rawStart,positions[at+word.Length-1]-rawStart+1);
+                    // A match that begins inside a digraph, such as "hana" in "Жана", does not
+                    // start the word although it maps to its first character.
+                    var wholeCharacter=at==0||positions[at-1]!=rawStart;
+                    startsWord|=wholeCharacter&&(rawStart==0||!char.IsLetterOrDigit(text[rawStart-1]));
+                    at=key.IndexOf(word,at+1,StringComparison.Ordinal);
+                }
+                if(!found)
+                {
+                    atWordStarts=false;
+                    return null;
+                }
+                atWordStarts&=startsWord;
+            }
+            return marks;
+        }
+    }
+
+    /// <summary>
     /// Creates a 24-point icon coloured with the theme's primary accent text brush.
     /// </summary>
     private FontIcon HomeGlyph(string glyph)
